The buy and sell position lines always draw one unit wide with a fixed 3-on, 3-off dash. That is hard to see on dense or high-resolution charts. Changing the style's pens directly does not help, because the next color change discards it, and neither copies nor saved settings carry it.

Users should be able to choose the line width, dash length and gap length, including a solid line. Those choices should survive color changes, copying and save/load. Out-of-range numbers must not break drawing or loading. Untouched styles must look and save exactly as they do today.

The style keeps colors as its real state and treats the pens as things derived from them. The look of the line itself, though, has no state at all. Width is whatever a new pen gets by default, and the dash is the literal pair 3 and 3, written out in the constructor for both pens and again in each of the four buy and sell color setters. There is nowhere to record a different choice.

That explains why reaching into the public pens is not a workaround. Suppose a caller sets BuyPen.Width to 2 and later assigns Color.Blue to BuyColor. The present setter builds a new pen from the color alone, so the width is back to 1 and the pattern is 3 and 3 again. Copy has the same effect, since it goes through those color setters, and XML never sees the pens because they are excluded.

So width, dash length and gap length need to become fields beside the colors, with the pens derived from all of them together. Once that is true, the six places that assemble a dashed pen by hand should not each learn about three more values. One private method that turns a color into a line pen, used by the constructor and every buy and sell setter, keeps the two sides from drifting apart.

The alternative that the current shape suggests is to have the color setters clone the old pen and only swap its color. That would preserve a hand-set width across a color change, but it would still lose it on save, and Copy would need separate handling for the pens. It also makes the pen the source of truth for some properties and the fields for others. I prefer plain fields with the pens rebuilt from them.

The unit of the dash needs a decision. GDI+ reads DashPattern in multiples of the pen width, so leaving 3 and 3 alone while the width goes to 2 would stretch each dash to 6 units. Someone who asks for a thicker line does not expect longer dashes, so I store the lengths in the same unit as the width and divide by the width when building the pattern. At width 2 with the default lengths the pattern becomes 1.5 and 1.5, which still draws 3 on and 3 off. At the default width the division yields exactly 3 and 3, the same as now.

A solid line falls out naturally as a gap of zero, but it cannot be passed straight through. GDI+ rejects a pattern containing a zero with an ArgumentException. When the gap is zero I therefore skip both dash settings and leave the pen solid, which is how a new pen starts. The dash length then has no effect, yet it stays stored, so bringing the gap back restores the earlier dash.

Bad numbers need an answer too, because these values can arrive from a settings file. Throwing from a setter during XmlSerializer loading would fail the load of the whole document over one silly width, and this style is a member of the form style. I bring values into range instead: width from 1 to 10, dash from 1 to 100, gap up to 100. A width of 50 becomes 10, and a width of 0 becomes 1, which also rules out dividing by zero.

The gap follows a slightly different rule at the low end. Anything below 1 becomes 0 and means solid, rather than being raised to 1, because someone entering 0 or a tiny fraction wants no visible break. This also keeps a minute positive gap from shrinking to zero in the division and tripping the same exception. NaN has to be considered, since it compares false against everything; the comparisons are written so that it lands on the lower bound, or on zero for the gap. Text that is not a number at all still fails as malformed XML, which I consider reasonable.

For persistence, the floats can be serialized directly. Unlike Color, they need no string twin, and XmlSerializer formats them independently of the machine's culture. I mark each with a DefaultValue attribute so the element is left out while the value is the default. A style nobody has adjusted therefore still writes only the four color elements, and an older file without the new elements loads with width 1 and lengths 3 and 3 from the field initializers.

Loading order must not matter. During a load the color elements may arrive before or after the width, so each of the new setters rebuilds both pens from the current fields, just as each color setter builds its own pen from the current line settings. Whichever comes last, the pen ends up reflecting all of them. The brushes depend only on color, so a width or dash change leaves them alone.

Copy needs the three new fields. The initializer already assigns private fields first and the color properties afterwards, and object initializers run in textual order. Placing the line settings with the other fields means the SellColor and BuyColor setters then build the copy's pens with the right width and dash. This matters in practice, because the candlestick map and the tick map both take their position line style through Copy; without it a configured width would never reach either chart.

The initializers on BuyPen and SellPen become redundant once the constructor derives both pens, so the declarations can stand bare. The fields stay public, with the same type and name, so the chart code that reads style.BuyPen and style.SellPen keeps working. A replaced pen is still not disposed, as today, because drawing code may be holding a reference to it; the comment on BuyPen should now say that line settings replace it as well as color changes.

Tests should pin the defaults first: a new style has both pens at width 1 with DashPattern 3 and 3, and serializing it yields no width, dash or gap element. Then, with width 2, assigning BuyColor or its XML string keeps width 2 and a pattern of 1.5 and 1.5, and the same holds on the sell side. I would check the pattern rather than expect DashStyle.Dash, because assigning a pattern turns the style to Custom.

After that come the edges: gap 0 gives DashStyle.Solid, and a later gap of 3 brings the dash back; width 0, 50 and NaN read back as 1, 10 and 1. A round trip through XML and a Copy should each preserve all three values, and changing the copy afterwards should leave the source's pens untouched.

@@ -2,12 +2,15 @@
  * Keeps the colors and font for drawing position lines, together with ready-made GDI+ pens and
  * brushes that match them. Each color lives in a private field. A Color property and an
  * Xml-prefixed string property both write that field and rebuild the matching Pen or SolidBrush,
- * so drawing code can read the public drawing fields directly. XmlSerializer sees only the string
- * properties, under the element names BuyLineColor, SellColor, TextColor and BackColor. The pens,
- * brushes and font are excluded, so after a load the font and FramePen keep their initializer
- * values. The constructor and every buy or sell color setter leave those pens dashed.
+ * so drawing code can read the public drawing fields directly. XmlSerializer sees the string
+ * properties, under the element names BuyLineColor, SellColor, TextColor and BackColor, and the
+ * line settings LineWidth, DashLength and GapLength, which are written only when they differ from
+ * their defaults. The pens, brushes and font are excluded, so after a load the font and FramePen
+ * keep their initializer values. The buy and sell pens are always built by CreateLinePen from a
+ * color and the line settings, so a change to either keeps the other.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,14 +36,15 @@
         /// </summary>
         private Color buyColor = Color.Red;
         /// <summary>
-        /// Pen for the buy line. A buy color change replaces this object rather than recoloring it,
-        /// so a reference taken before the change still draws the old color.
-        /// </summary>
-        [XmlIgnore]
-        public Pen BuyPen = new Pen(new SolidBrush(Color.Red));
-        /// <summary>
-        /// Fill for buy-side drawing. It is rebuilt from buyColor in the same setters that rebuild
-        /// BuyPen, so the two stay the same color.
+        /// Pen for the buy line. A change of the buy color, line width, dash or gap replaces this
+        /// object rather than altering it, so a reference taken before the change still draws the
+        /// old look. The constructor builds the first one.
+        /// </summary>
+        [XmlIgnore]
+        public Pen BuyPen;
+        /// <summary>
+        /// Fill for buy-side drawing. Every setter that changes buyColor rebuilds it together with
+        /// BuyPen, so the two stay the same color. The line settings do not affect it.
         /// </summary>
         [XmlIgnore]
         public SolidBrush BuyBrush = new SolidBrush(Color.Red);
@@ -50,11 +54,11 @@
         /// </summary>
         private Color sellColor = Color.Green;
         /// <summary>
-        /// Sell-side counterpart of BuyPen. SellColor and XmlSellColor replace it with a new pen
-        /// carrying the same dash settings.
-        /// </summary>
-        [XmlIgnore]
-        public Pen SellPen = new Pen(new SolidBrush(Color.Green));
+        /// Sell-side counterpart of BuyPen. It is replaced in the same way and always carries the
+        /// same width and dash settings as BuyPen.
+        /// </summary>
+        [XmlIgnore]
+        public Pen SellPen;
         /// <summary>
         /// Fill for sell-side drawing, kept in step with SellPen by the same setters.
         /// </summary>
@@ -86,6 +90,32 @@
         /// </summary>
         [XmlIgnore]
         public SolidBrush BackBrush = new SolidBrush(Color.Black);
+
+        // Defaults of the line settings. They are also the values that are left out of the XML.
+        private const float DefaultLineWidth = 1f;
+        private const float DefaultDashLength = 3f;
+        private const float DefaultGapLength = 3f;
+
+        // Limits of the line settings. The lower limit applies to the width, to a dash and to any
+        // gap that is not zero. It keeps the dash pattern free of zeros, which GDI+ rejects.
+        private const float MinLineLength = 1f;
+        private const float MaxLineWidth = 10f;
+        private const float MaxDashLength = 100f;
+
+        /// <summary>
+        /// 线宽
+        /// </summary>
+        private float lineWidth = DefaultLineWidth;
+
+        /// <summary>
+        /// 虚线线段长度
+        /// </summary>
+        private float dashLength = DefaultDashLength;
+
+        /// <summary>
+        /// 虚线间隔长度, 0表示实线
+        /// </summary>
+        private float gapLength = DefaultGapLength;
         #endregion
 
         #region 构造函数
@@ -95,16 +125,54 @@
         public KnPositionLineStyle()
         {
             //初始化自定义类型
-            BuyPen.DashStyle = DashStyle.Dash;
-            // The initializers build solid pens, and these lines make both of them dashed. The
-            // pattern is a dash of 3 and a gap of 3 in units of the pen width, so at the default
-            // width of 1 each is 3 pixels long.
-            BuyPen.DashPattern = new float[] { 3, 3 };
-            SellPen.DashStyle = DashStyle.Dash;
-            SellPen.DashPattern = new float[] { 3, 3 };
+            RebuildLinePens();
         }
         #endregion
 
+        #region 画笔生成
+        /// <summary>
+        /// 根据当前线宽和虚线设置生成画笔
+        /// </summary>
+        /// <param name="color">画笔颜色</param>
+        private Pen CreateLinePen(Color color)
+        {
+            Pen pen = new Pen(new SolidBrush(color), lineWidth);
+            // A new Pen starts solid, which is what a gap of zero asks for. Otherwise the lengths
+            // are divided by the width, because GDI+ multiplies the pattern by the pen width. A
+            // wider line therefore keeps dashes and gaps of the same length.
+            if (gapLength > 0)
+            {
+                pen.DashStyle = DashStyle.Dash;
+                pen.DashPattern = new float[] { dashLength / lineWidth, gapLength / lineWidth };
+            }
+            return pen;
+        }
+
+        /// <summary>
+        /// 重新生成买卖双方画笔
+        /// </summary>
+        private void RebuildLinePens()
+        {
+            BuyPen = CreateLinePen(buyColor);
+            SellPen = CreateLinePen(sellColor);
+        }
+
+        /// <summary>
+        /// 将长度限制在有效范围内
+        /// </summary>
+        /// <param name="value">长度</param>
+        /// <param name="max">最大值</param>
+        private static float LimitLength(float value, float max)
+        {
+            // The negated comparison also sends NaN to the lower limit.
+            if (!(value >= MinLineLength))
+            {
+                return MinLineLength;
+            }
+            return value > max ? max : value;
+        }
+        #endregion
+
 
         #region XML序列化属性
         /// <summary>
@@ -113,14 +181,12 @@
         [XmlIgnore]
         public Color BuyColor
         {
-            // A new Pen starts solid, so the dash style and pattern must be applied again here.
-            // Without this, the buy line would turn solid after any color change.
+            // The new pen takes its width and dash from the line settings, so a color change
+            // leaves the rest of the line's look alone.
             set 
             { 
                 buyColor = value;
-                BuyPen = new Pen(new SolidBrush(value));
-                BuyPen.DashStyle = DashStyle.Dash;
-                BuyPen.DashPattern = new float[] { 3, 3 };
+                BuyPen = CreateLinePen(value);
                 BuyBrush = new SolidBrush(value);
             }
             get 
@@ -137,13 +203,11 @@
         {
             // XmlSerializer calls this when it reads the BuyLineColor element.
             // KnXmlHelper.DeserializeColor converts the text, and the pen and brush are rebuilt
-            // exactly as in BuyColor, so a loaded style draws dashed in the saved color.
+            // exactly as in BuyColor, so a loaded style draws its line in the saved color.
             set
             {
                 buyColor = KnXmlHelper.DeserializeColor(value);
-                BuyPen = new Pen(new SolidBrush(buyColor));
-                BuyPen.DashStyle = DashStyle.Dash;
-                BuyPen.DashPattern = new float[] { 3, 3 };
+                BuyPen = CreateLinePen(buyColor);
                 BuyBrush = new SolidBrush(buyColor);
             }
             get
@@ -161,13 +225,11 @@
         public Color SellColor
         {
             // Sell-side mirror of BuyColor. It stores the color, builds a fresh pen with the
-            // 3-and-3 dash and builds a fresh brush.
+            // current line settings and builds a fresh brush.
             set 
             { 
                 sellColor = value;
-                SellPen = new Pen(new SolidBrush(value));
-                SellPen.DashStyle = DashStyle.Dash;
-                SellPen.DashPattern = new float[] { 3, 3 };
+                SellPen = CreateLinePen(value);
                 SellBrush = new SolidBrush(value);
             }
             get 
@@ -187,9 +249,7 @@
             set
             {
                 sellColor = KnXmlHelper.DeserializeColor(value);
-                SellPen = new Pen(new SolidBrush(sellColor));
-                SellPen.DashStyle = DashStyle.Dash;
-                SellPen.DashPattern = new float[] { 3, 3 };
+                SellPen = CreateLinePen(sellColor);
                 SellBrush = new SolidBrush(sellColor);
             }
             get
@@ -289,6 +349,64 @@
                 return KnXmlHelper.SerializeColor(backColor);
             }
         }
+
+        /// <summary>
+        /// 买卖方线宽, 有效范围1到10
+        /// </summary>
+        [XmlElement("LineWidth")]
+        [DefaultValue(DefaultLineWidth)]
+        public float LineWidth
+        {
+            // Out-of-range values are limited instead of rejected, so one bad number in a settings
+            // file cannot stop the whole style from loading.
+            set
+            {
+                lineWidth = LimitLength(value, MaxLineWidth);
+                RebuildLinePens();
+            }
+            get
+            {
+                return lineWidth;
+            }
+        }
+
+        /// <summary>
+        /// 虚线线段长度, 单位与线宽相同, 有效范围1到100
+        /// </summary>
+        [XmlElement("DashLength")]
+        [DefaultValue(DefaultDashLength)]
+        public float DashLength
+        {
+            // Has no visible effect while GapLength is zero, but the value is kept.
+            set
+            {
+                dashLength = LimitLength(value, MaxDashLength);
+                RebuildLinePens();
+            }
+            get
+            {
+                return dashLength;
+            }
+        }
+
+        /// <summary>
+        /// 虚线间隔长度, 单位与线宽相同, 最大100, 小于1时为0即实线
+        /// </summary>
+        [XmlElement("GapLength")]
+        [DefaultValue(DefaultGapLength)]
+        public float GapLength
+        {
+            // A gap below the lower limit, or NaN, becomes zero and makes both lines solid.
+            set
+            {
+                gapLength = value >= MinLineLength ? LimitLength(value, MaxDashLength) : 0f;
+                RebuildLinePens();
+            }
+            get
+            {
+                return gapLength;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -296,9 +414,9 @@
         /// </summary>
         public KnPositionLineStyle Copy()
         {
-            // The initializer first sets the five fields and then assigns the four Color
+            // The initializer first sets the eight fields and then assigns the four Color
             // properties. Their setters store the same values again and build new pens and
-            // brushes, so the copy owns its drawing objects, with dashed buy and sell pens,
+            // brushes, so the copy owns its drawing objects, with the source's width and dashes,
             // instead of sharing them with the source. textFont is copied as a reference, so both
             // styles point to one Font object. FramePen is not assigned here, so the copy keeps
             // the white pen from its own initializer.
@@ -309,6 +427,10 @@
                 sellColor = this.sellColor,
                 textColor = this.textColor,
                 textFont = this.textFont,
+                // These must come before SellColor and BuyColor, whose setters build the pens.
+                lineWidth = this.lineWidth,
+                dashLength = this.dashLength,
+                gapLength = this.gapLength,
                 SellColor = this.SellColor,
                 TextColor = this.TextColor,
                 BackColor = this.BackColor,
